Dialog scripts can only ask for one, two or three variables at once, because each count has its own AskFor overload with copied code. Worse, when the caller gives no input or says something that does not match, the retry only handles dialogs of up to three variables. For a larger dialog it raises the error count and may speak the error prompt, then asks nothing. The retry also fails on names written with spaces, such as "askfor(a, b)". Scripts should be able to ask for any number of variables, and every such dialog should be asked again after an error.

Three AskFor overloads take a Dialog, with one, two and three variables. Each has the same body: it raises Turn, records dialog.Name as PreviousDialog, calls doAskForVariables with a hard-coded count of 1, 2 or 3, and assigns the results in order. The same try/catch for RecognizedGoalException is copied into all three. The two overloads that build a key from variable names, "askfor(a,b)" and "askfor(a,b,c)", repeat that body again, with the string concatenation written out by hand. Supporting a fourth variable would mean two more copies of the same code, and nothing in the class lets a script pass a list.

The error handlers show the cost most clearly. OnNoCallerInput and OnNoRecognitionMatch take the part of the PreviousDialog name inside the parentheses, split it on commas, look up each part and then choose an overload with an if/else chain that stops at three. For "askfor(a,b,c,d)" the split gives four parts, no branch matches, and the handler quietly returns. By then it has already stored the raised n_no_user_inputs count and spoken "no_user_input". The caller hears an error prompt and is never asked the question. The comment above that code admits both limits: the parts are not trimmed, and dialogs with more than three variables are not asked again.

The missing trim is a separate bug. getBoundDialogVariablesForDialog trims each name it cuts out of a dialog name, so names like "askfor(a, b)" are clearly expected. The handlers instead look up " b" with the leading space. That probably returns null, and assignVariable then fails on variable.Rep when the retry's answer comes back.

My plan is to put the shared body in one protected method that takes a Dialog, an array of DialogVariable and the prompt index. It sets PreviousDialog, asks the callback for variables.Length values, assigns them in order when the result is not null, and keeps the RecognizedGoalException catch. It does not touch Turn. Every public overload that raises Turn keeps its own Turn++, so the counting each one has today stays exactly the same. That matters here because the one-variable key form raises Turn itself and then calls the Dialog overload, which raises it again, while the two- and three-variable key forms raise it once. A shared body that counted turns itself would break that difference.

On top of the shared body I add three public overloads that take arrays. One takes a Dialog and an array, one takes only an array and looks up the key built from the names, and one takes only an array with prompt index 0. I use a plain array rather than params. With params, a call such as AskFor(v1, v2) would still bind to the existing overload, which applies in its normal form, and I want existing calls to resolve exactly as they do now. NBestFilter's AskFor(d, ok, 0) still picks the Dialog/variable/int overload. The existing overloads become one-line wrappers that build a small array and delegate.

The key is built by a small static helper that joins the names with "," inside "askfor(" and ")". For two or three variables it produces exactly the strings the hand-written concatenations produce now, "askfor(a,b)" and "askfor(a,b,c)", so every dialogMap lookup hits the same entry. For four variables it gives "askfor(a,b,c,d)".

I considered adding a four-variable overload and a fourth branch in each handler. That would only move the limit. The handlers also have to work from a dialog name, not from typed variables, so a list is the form that fits what they already have: a split of unknown length.

The two handlers then share one retry method. It takes the name part between "(" and the final character the same way as now, using dialog.Name.Length - 1 - start. It splits on commas, trims each part, looks each one up in getDVMForDialog(dialog) and calls the Dialog-plus-array AskFor. Each handler keeps its own counter check, its own prompt logic and its own choice of non_null_prompt_index. Only the block after those choices is replaced by one call. Turn advances once on a retry, as it does through the old three-way dispatch.

Here are two examples. For "askfor(a,b)" start is 7 and the length is 11-1-7=3. That gives "a,b", then the names "a" and "b", and two values asked, exactly as now. For "askfor(a, b, c, d)" start is 7 and the length is 18-1-7=10, which gives "a, b, c, d". The old code splits this into "a", " b", " c" and " d" and then asks nothing, since there are four parts. The new code trims them to "a", "b", "c" and "d" and asks the callback for four values with the same prompt index.

The edge cases are mostly kept as they are. A null result from the callback still leaves every variable unchanged. A recognized goal still runs its script and returns without assigning anything. A missing dialogMap key still gives a null dialog, and dialog.Name still throws, now inside the shared body instead of inline. The doc comment on the three-variable key form still holds, because Turn advances once there and the null dialog still throws on dialog.Name. If the callback returns fewer results than variables, gvrs[i] still throws an index exception. If a later variable has a type mismatch, the earlier ones are already assigned. That was already true of the sequential assignVariable calls, and the loop keeps the same order.

One change to overload resolution needs noting. A call that passes a bare null literal in place of a single variable would now be ambiguous between the single-variable and array forms. Script code passes named variables, so this is probably not a real concern, but it is the one place where a compile could change.

The comment in OnNoCallerInput that describes the parsing has to move into the shared retry method. It also needs updating: it now claims the parts are untrimmed and the count is capped, and both become false. The class header still describes the AskFor overloads and the handlers correctly, so it can stay.

Tests should pin down a few things. A four-variable dialog passes a count of 4 to doAskForVariables and assigns all four results in order. The array key form looks up "askfor(a,b,c,d)". The existing two- and three-variable key forms still use the same keys, and Turn advances by exactly what it does today: 2 for the one-variable key form, 1 for the others. A no-input on "askfor(a, b)" asks both trimmed variables again. A no-match on a four-variable dialog actually asks again instead of returning silently.

The third-failure path is unchanged in both handlers, and so are the prompt-index choices and the spoken prompts. Only what happens once the dialog is chosen gets wider.

@@ -405,13 +405,51 @@
 		public void AskFor(Dialog dialog, DialogVariable v1, int prompt_index)
 		{
 			Turn++;
+			askForVariables(dialog, new DialogVariable[] {v1}, prompt_index);
+		}
+		
+		/// <summary>
+		/// Same as the one-variable form for any number of variables; the results are assigned
+		/// in order. Turn advances once.
+		/// </summary>
+		public void AskFor(Dialog dialog, DialogVariable[] variables, int prompt_index)
+		{
+			Turn++;
+			askForVariables(dialog, variables, prompt_index);
+		}
+		
+		/// <summary>
+		/// Looks up the key built from the names in order, for example "askfor(a,b,c,d)". A
+		/// missing key gives a null dialog, and dialog.Name then throws. Turn advances once.
+		/// </summary>
+		public void AskFor(DialogVariable[] variables, int prompt_index)
+		{
+			Turn++;
+			Dialog dialog = (Dialog)dialogMap[buildAskForPhrase(variables)];
+			askForVariables(dialog, variables, prompt_index);
+		}
+		
+		public void AskFor(DialogVariable[] variables)
+		{
+			AskFor(variables, 0);
+		}
+		
+		/// <summary>
+		/// Shared body of the AskFor overloads. It sets PreviousDialog, asks the callback for
+		/// variables.Length values and assigns them in order; a null result leaves every variable
+		/// unchanged. After a recognized-goal script runs, it returns without assigning anything.
+		/// It does not count a turn; each caller does that itself.
+		/// </summary>
+		protected void askForVariables(Dialog dialog, DialogVariable[] variables, int prompt_index)
+		{
 			try
 			{
 				PreviousDialog = dialog.Name;
-				GetVariableResult[] gvrs = doAskForVariables(dialog, 1, prompt_index);
+				GetVariableResult[] gvrs = doAskForVariables(dialog, variables.Length, prompt_index);
 				if (gvrs != null)
 				{
-					assignVariable(v1, gvrs[0]);
+					for (int i = 0; i < variables.Length; i++)
+						assignVariable(variables[i], gvrs[i]);
 				}
 			}
 			catch (RecognizedGoalException rge)
@@ -427,21 +465,7 @@
 				DialogVariable v2, int prompt_index)
 		{
 			Turn++;
-			try
-			{
-				PreviousDialog = dialog.Name;
-				GetVariableResult[] gvrs = doAskForVariables(dialog, 2, prompt_index);
-				if (gvrs != null)
-				{
-					assignVariable(v1, gvrs[0]);
-					assignVariable(v2, gvrs[1]);
-				}
-			}
-			catch (RecognizedGoalException rge)
-			{
-				// call appropriate script
-				callRecognizedGoalScript(rge.RecognizedGoal);
-			}
+			askForVariables(dialog, new DialogVariable[] {v1, v2}, prompt_index);
 		}
 		
 		/// <summary>
@@ -451,22 +475,7 @@
 					DialogVariable v2, DialogVariable v3, int prompt_index)
 		{
 			Turn++;
-			try
-			{
-				PreviousDialog = dialog.Name;
-				GetVariableResult[] gvrs = doAskForVariables(dialog, 3, prompt_index);
-				if (gvrs != null)
-				{
-					assignVariable(v1, gvrs[0]);
-					assignVariable(v2, gvrs[1]);
-					assignVariable(v3, gvrs[2]);
-				}
-			}
-			catch (RecognizedGoalException rge)
-			{
-				// call appropriate script
-				callRecognizedGoalScript(rge.RecognizedGoal);
-			}
+			askForVariables(dialog, new DialogVariable[] {v1, v2, v3}, prompt_index);
 		}
 		
 		public void AskFor(DialogVariable v1,
@@ -482,27 +491,9 @@
 					   DialogVariable v2, DialogVariable v3, int prompt_index)
 		{
 			Turn++;
-			try
-			{
-				String dialogPhrase = "askfor(" + v1.Name +
-										   "," + v2.Name +
-										   "," + v3.Name + ")";
-				Dialog dialog = (Dialog)dialogMap[dialogPhrase];
-				PreviousDialog = dialog.Name;
-				GetVariableResult[] gvrs =
-					  doAskForVariables(dialog, 3, prompt_index);
-				if (gvrs != null)
-				{
-					assignVariable(v1, gvrs[0]);
-					assignVariable(v2, gvrs[1]);
-					assignVariable(v3, gvrs[2]);
-				}
-			}
-			catch (RecognizedGoalException rge)
-			{
-				// call appropriate script
-				callRecognizedGoalScript(rge.RecognizedGoal);
-			}
+			DialogVariable[] variables = new DialogVariable[] {v1, v2, v3};
+			Dialog dialog = (Dialog)dialogMap[buildAskForPhrase(variables)];
+			askForVariables(dialog, variables, prompt_index);
 		}
 		
 		public void AskFor(DialogVariable v1,
@@ -518,25 +509,25 @@
 					   DialogVariable v2, int prompt_index)
 		{
 			Turn++;
-			try
-			{
-				String dialogPhrase = "askfor(" + v1.Name +
-										   "," + v2.Name + ")";
-				Dialog dialog = (Dialog)dialogMap[dialogPhrase];
-				PreviousDialog = dialog.Name;
-				GetVariableResult[] gvrs =
-					  doAskForVariables(dialog, 2, prompt_index);
-				if (gvrs != null)
-				{
-					assignVariable(v1, gvrs[0]);
-					assignVariable(v2, gvrs[1]);
-				}
-			}
-			catch (RecognizedGoalException rge)
-			{
-				// call appropriate script
-				callRecognizedGoalScript(rge.RecognizedGoal);
-			}
+			DialogVariable[] variables = new DialogVariable[] {v1, v2};
+			Dialog dialog = (Dialog)dialogMap[buildAskForPhrase(variables)];
+			askForVariables(dialog, variables, prompt_index);
+		}
+		
+		/// <summary>
+		/// Builds the dialogMap key from the variable names in order, with no spaces:
+		/// {a, b, c, d} gives "askfor(a,b,c,d)".
+		/// </summary>
+		protected static String buildAskForPhrase(DialogVariable[] variables)
+		{
+			String dialogPhrase = "askfor(";
+			for (int i = 0; i < variables.Length; i++)
+			{
+				if (i > 0)
+					dialogPhrase += ",";
+				dialogPhrase += variables[i].Name;
+			}
+			return dialogPhrase + ")";
 		}
 		#endregion
 		
@@ -953,24 +944,7 @@
 				Tell(CreatePromptFromVariable("no_user_input"));
 				if (dialog.Prompts.Length > 1)
 					non_null_prompt_index = 1; // Don't say the prompt later again
-				// For "askfor(a,b)", start is 7 and the length is 11-1-7=3, which gives "a,b". The
-				// parts are not trimmed, and a dialog with more than three variables is not asked
-				// again.
-				int start = dialog.Name.IndexOf("(") + 1;
-				String variables = dialog.Name.Substring(start,dialog.Name.Length - 1 - start);
-				String[] variablList = variables.Split(new char[] {','});
-				DialogVariable[] variableListDvList = new DialogVariable[variablList.Length];
-				int vlCount = 0;
-				foreach (String tmp in variablList)
-				{
-					variableListDvList[vlCount++] = (DialogVariable)getDVMForDialog(dialog).getDescriptor(tmp);
-				}
-				if (variablList.Length == 1)
-					AskFor(dialog, variableListDvList[0], non_null_prompt_index);
-				else if (variablList.Length == 2)
-					AskFor(dialog, variableListDvList[0], variableListDvList[1], non_null_prompt_index);
-				else if (variablList.Length == 3)
-					AskFor(dialog, variableListDvList[0], variableListDvList[1], variableListDvList[2], non_null_prompt_index);
+				askDialogAgain(dialog, non_null_prompt_index);
 			} // not too many no input errors
 			
 		} // end OnNoCallerInput
@@ -1021,23 +995,29 @@
 					Tell(CreatePromptFromVariable("no_recognition_prompt"));
 				else if (dialog.Prompts.Length > 1)
 					non_null_prompt_index = 1; // Don't say the prompt later again
-				int start = dialog.Name.IndexOf("(") + 1;
-				String variables = dialog.Name.Substring(start,dialog.Name.Length - 1 - start);
-				String[] variablList = variables.Split(new char[] {','});
-				DialogVariable[] variableListDvList = new DialogVariable[variablList.Length];
-				int vlCount = 0;
-				foreach (String tmp in variablList)
-				{
-					variableListDvList[vlCount++] = (DialogVariable)getDVMForDialog(dialog).getDescriptor(tmp);
-				}
-				if (variablList.Length == 1)
-					AskFor(dialog, variableListDvList[0], non_null_prompt_index);
-				else if (variablList.Length == 2)
-					AskFor(dialog, variableListDvList[0], variableListDvList[1], non_null_prompt_index);
-				else if (variablList.Length == 3)
-					AskFor(dialog, variableListDvList[0], variableListDvList[1], variableListDvList[2], non_null_prompt_index);
+				askDialogAgain(dialog, non_null_prompt_index);
 			} // not too many grammar match errors
 		} // end OnNoRecognitionMatch
+		
+		/// <summary>
+		/// Asks dialog again for every variable named between "(" and the last character of its
+		/// name, trimming each part. For "askfor(a, b, c, d)", start is 7 and the length is
+		/// 18-1-7=10, which gives "a, b, c, d" and the names "a", "b", "c" and "d". The variables
+		/// are looked up in the map for the dialog's application, and Turn advances once.
+		/// </summary>
+		protected void askDialogAgain(Dialog dialog, int prompt_index)
+		{
+			int start = dialog.Name.IndexOf("(") + 1;
+			String variables = dialog.Name.Substring(start,dialog.Name.Length - 1 - start);
+			String[] variablList = variables.Split(new char[] {','});
+			DialogVariable[] variableListDvList = new DialogVariable[variablList.Length];
+			int vlCount = 0;
+			foreach (String tmp in variablList)
+			{
+				variableListDvList[vlCount++] = (DialogVariable)getDVMForDialog(dialog).getDescriptor(tmp.Trim());
+			}
+			AskFor(dialog, variableListDvList, prompt_index);
+		}
 		
 		/// <summary>
 		/// Says "abort_dialog", then transfers the call when "abort_dialog_phone_transfer" has a
